When a switch to another ECU fails, the driver can be left in the wrong state. If the link opens but the identification cannot be read or evaluated, the link stays open while the former ECU is connected again. If the former ECU cannot be reached either, a later request to switch to it reports success although nothing is connected. A failed connect should leave no open link and no ECU marked as connected, and switching to the actual ECU should connect it again when it is not connected. Existing result codes stay; an additional disconnect message may appear.

ConnectToECU works in two stages. It first opens the link with IfmConnect and then asks the driver for the identification with IfmGetIdent. Both results are checked, and both checks end in a plain return null. For the first check that is right, because no link has come about. For the second it is not: the driver has already answered 0 to the connect, and nothing takes that connect back before the method gives up.

The same gap exists on the exception path. After the identification has been read, its text goes to one of two parsers, and text that a parser cannot digest may well throw. The catch block logs, writes a debug line and returns null. It does not know whether the link was open at that moment, so it cannot close it. Whoever gets the null back has no means of telling a refused connect from a half finished one.

In IntermediateState_SwitchECU this matters at once. A null from the target leads to ResultState -1 and to a reconnect of the former ECU. Take two entries with object ids 1 and 2, the first being the actual one, and a request for id 2. IfmConnect returns 0, IfmGetIdent returns -5. Today the method reports -1 and connects object 1 again while object 2 is still open at the driver. With the new behaviour the result is still -1, but object 2 is disconnected before object 1 is connected again.

The second weakness is in the condition of the switch itself. It does its work only if target differs from former, on the assumption that the actual ECU is always connected. That assumption breaks when the reconnect of the former ECU fails, whose result is ignored. Continuing the example, object 1 does not come back and the position still says 0. A new request for id 1 finds target 0 and former 0, skips the block and reports 0, which the comment above the method defines as switched. No driver call is made at all. The request for the next ECU has the same flaw with a single entry, since (0 + 1) % 1 is 0 again.

I want the condition to look at the Connected flag of the list entry as well. For this the flag has to be trustworthy after a failure, so ConnectToECU clears it before it talks to the driver, and it is probably set to true only once the identification has been parsed. In the example the entry of object 1 is then not connected, the request for id 1 enters the block and calls ConnectToECU. The answer is 0 if the ECU is back and -1 if it is still away, and both are true.

Entering the block with target equal to former needs some care. There is no other ECU to leave, so disconnecting first would be pointless, and connecting the former one after a failure would only repeat the attempt that has just failed. A local leaveFormer covers both: it is true only if there is a former position and it is not the target. For two different ECUs the order stays disconnect, connect, and reconnect on failure.

To close a half open link I use DiscconnectFromECU, which already exists for this purpose, inside a small helper that also clears the flag whatever the driver answers. The flag cannot be left to the disconnect alone: if the driver refuses, the entry must still not count as connected, because ConnectToECU has reported failure. A local linkOpen, set right after a successful connect, tells the catch block whether there is anything to close. It also keeps the helper away from an index that was never valid, because with a bad idx the flag is still false.

Another way would be to let the switch do this cleanup after a null. I decide against it because ConnectToECU has other callers, which assign its result straight to objECUlist. After a null they no longer hold the list through that field, so they are badly placed to clean up. A separate result code for the case where both ECUs are away would also be possible, but a caller that compares with -1 would then miss it. I keep -1 and make the comment say that the former ECU is connected again only if it can be reached.

One consequence is an additional driver call on the failing path, and probably an info message with it, since the disconnect most likely announces its result as the connect does. There is also a place in the program that disconnects entry 0 of a temporary list and ignores the result. If that follows a failed connect, the driver may be asked twice to disconnect the same object; it still has to be checked that this does no harm.

A test needs a driver double with settable answers. It should pin down that a failing IfmGetIdent and a throwing parser each cause one disconnect of the same object id, while a refused IfmConnect causes none. For the switch it should cover failure on both ECUs followed by a request for the former one, expecting a new connect and 0 or -1 according to its outcome. A request for an actual ECU that is connected must still give 0 without any driver call.

@@ -110,20 +110,29 @@
 
             /// <summary>
             /// Connects the ECU object at position idx, reads its identification into the list entry
-            /// and makes it the actual ECU. Returns null on failure.
+            /// and makes it the actual ECU. Returns null on failure; the entry is then marked as not
+            /// connected and a link that was already open is closed again.
             /// </summary>
             private List<ECUinformation> ConnectToECU(List<ECUinformation> ecuList, int idx)
             {
+                bool linkOpen = false;
                 try
                 {
                     ECUinformation ecu = ecuList[idx];
+                    // The entry counts as connected only after its identification has been read.
+                    ecu.Connected = false;
                     int result = mCommandInterface.IfmConnect(ecu.IFMobjID);
                     SendInfo("Connect to ECU object " + ecu.IFMobjID.ToString() + ": " + result.ToString());
                     if (result != 0) return null;
+                    linkOpen = true;
                     string ident;
                     result = mCommandInterface.IfmGetIdent(ecu.IFMobjID, out ident);
                     SendInfo("ECU identification: " + ident);
-                    if (result != 0) return null;
+                    if (result != 0)
+                    {
+                        ReleaseFailedConnect(ecuList, idx);
+                        return null;
+                    }
                     // The E200 controller answers in its own key layout.
                     if (ident.Contains("ECUNUMBER=")) ParseECUInformation_E200Steuerung(ecu, ident);
                     else ParseECUInformation(ecu, ident);
@@ -138,8 +147,20 @@
                 {
                     objLogger.Log(ex);
                     Debug.WriteLine("Exception in Communication Class: " + ex.Message + " in: " + ex.Source);
+                    if (linkOpen) ReleaseFailedConnect(ecuList, idx);
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Closes the link of a connect that failed after the driver had opened it, so that it does
+            /// not stay open beside the next connection. The entry counts as not connected in any case,
+            /// even if the driver refuses the disconnect.
+            /// </summary>
+            private void ReleaseFailedConnect(List<ECUinformation> ecuList, int idx)
+            {
+                DiscconnectFromECU(ecuList, idx);
+                ecuList[idx].Connected = false;
             }
 
             /// <summary>
@@ -168,7 +189,9 @@
 
             /// <summary>
             /// Switches to the ECU with the given object id; -1 takes the next ECU of the list.
-            /// ResultState 0 = switched, -1 = failed (the former ECU is connected again).
+            /// The actual ECU is connected again if it has lost its connection by a failed switch.
+            /// ResultState 0 = switched, -1 = failed (the former ECU is connected again if it can be
+            /// reached; otherwise no ECU is connected and the next switch may try it again).
             /// </summary>
             private CommunicationResult IntermediateState_SwitchECU(BackgroundWorker worker, int newECUid)
             {
@@ -176,13 +199,15 @@
                 int target = newECUid == -1 ? (iActualECUPositionInList + 1) % objECUlist.Count : objECUlist.FindIndex(e => e.IFMobjID == newECUid);
                 int former = iActualECUPositionInList;
                 if (target < 0) cr.ResultState = -1;
-                else if (target != former)
-                {
-                    if (former >= 0) DiscconnectFromECU(objECUlist, former);
+                else if (target != former || !objECUlist[target].Connected)
+                {
+                    // Without a change of the ECU there is nothing to leave and nothing to go back to.
+                    bool leaveFormer = former >= 0 && former != target;
+                    if (leaveFormer) DiscconnectFromECU(objECUlist, former);
                     if (ConnectToECU(objECUlist, target) == null)
                     {
                         cr.ResultState = -1;
-                        if (former >= 0) ConnectToECU(objECUlist, former);
+                        if (leaveFormer) ConnectToECU(objECUlist, former);
                     }
                 }
                 return EndJob(cr, null);
